An automatic smart face that cannot be shown at once is forgotten. If the states manager is running, even a high-priority face is dropped, and after the main face asks to hold on, the next check picks afresh instead of retrying soon.

A face that has to wait should be kept and offered again after the retry delay, including when it was waiting while another face closed. Once the main face asks to hold on, that offer is over and a late ready answer must not open anything. On closing, the face actually opened should be marked viewed, before the closed notification goes out.

The displayer picks a smart face, stores it in currentSmartFaceParam and calls showSmartFace. If statesManager.IsRunning is false, it pauses the timer, listens for mainfaceUiReadyForSmartFace and dispatches AUTO_SMARTFACE_READY. If it is true, the method only writes a log line. Nothing records that a face was chosen and is still owed to the user, so the choice lasts only until the next one overwrites it.

That matters most for ShowNextHighPrioritySmartFace. It returns true as soon as the DB gives it a param, whatever showSmartFace then does. MainFaceUI branches on that result, so it can believe a face is on its way when nothing will happen. On the next tick showNextSmartFace assigns DB.GetNextAvailableSmartFace() over the field, and whether the same face comes back is left to that lookup.

HoldOnAndRetry has a related gap. Despite its name it only calls timer.Start(), so it never selects retryFreq; the timer resumes at whatever interval it was left with, probably the normal one. It also leaves the listener for mainfaceUiReadyForSmartFace in place. A late answer can then still open the face after the main face has backed out, and the next offer registers the same handler again.

The root cause is that one field plays two parts. currentSmartFaceParam is both the face waiting to be shown and the face on screen, and onSmartFaceClosed marks whatever it holds as viewed. If a high-priority face is looked up while another is open, the field changes under the open one and the wrong face is recorded when it closes.

So I split it in two. pendingSmartFaceParam holds a face that has been chosen but not opened, and shownSmartFaceParam holds the one that was opened. The move from one to the other happens in exactly one place, when the main face answers ready. Until then a face stays pending, whether it was never offered or was offered and held back.

I considered having the running case ask the DB again on a shorter delay, with no stored param. That is smaller, but it loses the priority: the periodic path uses GetNextAvailableSmartFace, not GetHighPrioritySmartface, and nothing here promises that the two agree. Keeping the param means the face that was promised is the one offered. A queue of waiting faces seems more than is needed; a newer high-priority face simply replaces the pending one, and a replaced face that was never marked viewed can probably still be found by a later lookup.

A boolean, awaitingMainFace, records whether an offer is open. Withdrawing the offer clears it and removes the listener, and the same step serves the ready answer, the hold-on and the start of a fresh offer. The flag has to be set before AUTO_SMARTFACE_READY is dispatched, because the main face may well answer or call HoldOnAndRetry from inside that dispatch.

Take freq at 300000 and retryFreq at 20000 milliseconds, with a high-priority face A found while the states manager is running. Today the method returns true, logs, and leaves the timer alone; up to 300000 ms later a tick overwrites A with the next available face. With the new behaviour the method still returns true, A stays pending and the running timer restarts at 20000. The next tick that passes the idle and state checks offers A without asking the DB.

Now take the same values with ordinary face B offered and the main face calling HoldOnAndRetry. Today the timer starts with no interval chosen, the listener remains, and a later tick looks up a face again. Afterwards the listener is gone, B is still pending and the timer runs at 20000. If a ready answer arrives at that point it finds no handler, so B waits for its next offer. When HoldOnAndRetry is called with no offer open, it keeps doing the plain timer.Start() it does now.

In the running case I only shorten the timer if it exists and is enabled. ShowNextHighPrioritySmartFace does not touch the timer on that path today, so it must not start failing there when the displayer has not been activated, nor wake a timer that someone has deliberately paused. In those situations the face simply stays pending until ticks resume.

Closing needs care now that faces can be kept. AUTO_SMARTFACE_CLOSED goes out before DB.SetSmartFaceAsViewed today. If the main face reacts by asking for a high-priority face, the DB may still hand back the one that has just closed. Previously a running states manager would have dropped it; now it would be kept and shown a second time. Marking the shown face first and dispatching afterwards closes that hole, assuming the lookup skips viewed faces, which still has to be checked in the DB code. Listeners to the closed notification will see the updated viewed state, and I want that difference to be deliberate.

After the close, the interval depends on whether a face is held back. If one is pending and no offer is open, the timer uses retryFreq, since that face has already waited. If nothing is pending it uses freq, as now. If the closed notification has itself led to a new offer that is still unanswered, the timer also uses freq, so that offer is not repeated early.

The touch branch of checkNextSmartFace stops the timer, sets retryFreq and starts it again, which is just what the two new retry cases need. I fold that sequence into one small method and use it in all three, so the meaning of a retry cannot drift between them. The idle check still applies to a retried face, so a high-priority face that was held back waits for the user to stop touching the screen. That seems right for something that now appears on its own.

Tests should pin down the handover between the two params. With the states manager running, a high-priority request returns true and the next eligible tick offers that very param without a fresh lookup. After a hold-on, a ready answer requests no state, and the following offer followed by one answer requests it exactly once. Finally, if a second face is looked up while one is open, closing marks the opened one as viewed, and does so before AUTO_SMARTFACE_CLOSED is dispatched.

@@ -2,11 +2,13 @@
  * Shows automatic smart faces over the main face at set intervals. Activate reads the intervals
  * from the game settings and starts a repeating system timer. Each tick is moved to the next
  * frame, and if the user has been idle long enough, no smart face is open and the current state is
- * listed as compatible, the next available smart face is taken from the DB. Showing it is a
- * handshake: the timer is paused, AUTO_SMARTFACE_READY is dispatched, and when the main face
- * answers with mainfaceUiReadyForSmartFace the smartface state is requested. When that UI reports
- * it has closed, AUTO_SMARTFACE_CLOSED is dispatched, the face is marked viewed and the timer
- * restarts at the normal interval.
+ * listed as compatible, the face held back earlier is taken, or else the next available one from
+ * the DB. Showing it is a handshake: the timer is paused, AUTO_SMARTFACE_READY is dispatched, and
+ * when the main face answers with mainfaceUiReadyForSmartFace the smartface state is requested. A
+ * face that has to wait, because the states manager is running or the main face asks to hold on,
+ * is kept and offered again after the retry interval. When the smart face UI reports it has
+ * closed, the face is marked viewed, AUTO_SMARTFACE_CLOSED is dispatched and the timer restarts,
+ * at the retry interval if another face is held back and at the normal interval otherwise.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,14 @@
 
         private MainFaceUI mainfaceUI;
 
-        private SmartFaceParam currentSmartFaceParam;
+        // Chosen but not opened yet; kept until the main face is ready for it.
+        private SmartFaceParam pendingSmartFaceParam;
+
+        // The last one opened; this is the one marked as viewed on close.
+        private SmartFaceParam shownSmartFaceParam;
+
+        // True while an offer made to the main face has been neither answered nor withdrawn.
+        private bool awaitingMainFace;
 
         private System.Timers.ElapsedEventHandler timerHandler;
 
@@ -139,23 +148,23 @@
             }
             else
             {
-                timer.Stop();
-                timer.Interval = retryFreq;
-                timer.Start();
+                scheduleRetry();
             }
         }
 
         private void showNextSmartFace()
         {
             DebugUtils.Channel("sfAlex").LogError("MainSmartFaaceDisplayer > showNextSmartFace");
-            currentSmartFaceParam = DB.GetNextAvailableSmartFace();
+            // A face held back earlier goes first; the DB is asked only when none is waiting.
+            if (pendingSmartFaceParam == null)
+                pendingSmartFaceParam = DB.GetNextAvailableSmartFace();
 
             showSmartFace();
         }
 
         /// <summary>
-        /// True only means a high-priority param was found; showSmartFace may still skip it while
-        /// statesManager is running.
+        /// True only means a high-priority param was found; while statesManager is running,
+        /// showSmartFace holds it back and a later tick offers it again.
         /// </summary>
         public bool ShowNextHighPrioritySmartFace()
         {
@@ -164,56 +173,95 @@
             if (sfp == null)
                 return false;
 
-            currentSmartFaceParam = sfp;
+            pendingSmartFaceParam = sfp;
             showSmartFace();
             return true;
         }
 
         private void showSmartFace()
         {
-            if (currentSmartFaceParam != null)
-            {
-                DebugUtils.Channel("sfAlex").LogError("MainSmartFaaceDisplayer > showSmartFace");
-                if (!statesManager.IsRunning)
-                {
-                    // The timer stays stopped during the handshake until onSmartFaceClosed or
-                    // HoldOnAndRetry starts it again.
-                    this.Pause();
-                    mainfaceUI.AddNotifListener("mainfaceUiReadyForSmartFace", onMainFaceReadyForSmartFace);
-					mainfaceUI.DispatchNotif(new Notif(AUTO_SMARTFACE_READY, true));
-                }
-                else
-                {
-                    DebugUtils.Channel("sfAlex").LogError("MainSmartFaaceDisplayer > showSmartFace NULL");
-                }
-            }
-        }
-
+            if (pendingSmartFaceParam == null)
+                return;
+
+            DebugUtils.Channel("sfAlex").LogError("MainSmartFaaceDisplayer > showSmartFace");
+            if (statesManager.IsRunning)
+            {
+                DebugUtils.Channel("sfAlex").LogError("MainSmartFaaceDisplayer > showSmartFace NULL");
+                // The face stays pending. Only a running timer is brought forward: one that is
+                // paused, or not created yet, must not be started from here.
+                if (timer != null && timer.Enabled)
+                    scheduleRetry();
+                return;
+            }
+
+            // A new offer replaces one still open, so the listener is never registered twice.
+            withdrawOffer();
+            // The timer stays stopped during the handshake until onSmartFaceClosed or
+            // HoldOnAndRetry starts it again.
+            this.Pause();
+            // Set before the dispatch, because the main face may answer from inside it.
+            awaitingMainFace = true;
+            mainfaceUI.AddNotifListener("mainfaceUiReadyForSmartFace", onMainFaceReadyForSmartFace);
+            mainfaceUI.DispatchNotif(new Notif(AUTO_SMARTFACE_READY, true));
+        }
+
+        private void withdrawOffer()
+        {
+            if (!awaitingMainFace)
+                return;
+
+            awaitingMainFace = false;
+            mainfaceUI.RemoveNotifListener("mainfaceUiReadyForSmartFace", onMainFaceReadyForSmartFace);
+        }
+
+        private void scheduleRetry()
+        {
+            timer.Stop();
+            timer.Interval = retryFreq;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the open offer, if any, and keeps its face for another offer after retryFreq.
+        /// Without an open offer the timer is just started.
+        /// </summary>
         public void HoldOnAndRetry()
         {
             DebugUtils.Channel("debugAlex").LogError("MainSmartFaaceDisplayer > HoldOnAndRetry");
-            timer.Start();
+            if (awaitingMainFace)
+            {
+                withdrawOffer();
+                scheduleRetry();
+            }
+            else
+            {
+                timer.Start();
+            }
         }
 
         private void onMainFaceReadyForSmartFace(Notif n)
         {
-            // The listener is removed first so that each ready answer sets the smartface state
+            // The offer is ended first so that each ready answer sets the smartface state
             // only once.
-            mainfaceUI.RemoveNotifListener("mainfaceUiReadyForSmartFace", onMainFaceReadyForSmartFace);
+            withdrawOffer();
+            shownSmartFaceParam = pendingSmartFaceParam;
+            pendingSmartFaceParam = null;
             ui.AddNotifListener("shared_smartface_closed", onSmartFaceClosed);
-			mainfaceUI.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "smartface", currentSmartFaceParam));
+			mainfaceUI.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "smartface", shownSmartFaceParam));
         }
 
         private void onSmartFaceClosed(Notif n)
         {
             if (this.ui != null)
                 this.ui.RemoveNotifListener("shared_smartface_closed", onSmartFaceClosed);
+            // Marked before the notif goes out, so that a lookup made in answer to it already
+            // counts this face as viewed.
+            DB.SetSmartFaceAsViewed(shownSmartFaceParam);
             mainfaceUI.DispatchNotif(new Notif(AUTO_SMARTFACE_CLOSED, true));
-            // Marks the shown param as viewed, then restarts at the normal interval in case the
-            // retry interval had been set.
-            DB.SetSmartFaceAsViewed(currentSmartFaceParam);
-
-            timer.Interval = freq;
+
+            // A face held back meanwhile waits only for the retry interval.
+            bool heldBack = pendingSmartFaceParam != null && !awaitingMainFace;
+            timer.Interval = heldBack ? retryFreq : freq;
             
 
             timer.Start();
